The example opens its sample mail and lists the saved attachments with more file-system work than it needs. For the listing of the saved attachments, it first asks the directory for the paths and then queries every file again just to print its size. For the sample mail, it fetches bare paths, sorts them through a buffered query and splits each path again to get its display name. The example should read each folder once and take names and sizes from that single listing. Its output, attachment order and errors should stay exactly as they are today.

I want the example to touch each folder once and take everything it prints from that one listing. Two places do more than that today: the loop that builds the mail and the loop that lists the saved files.

The listing after SaveAttachments is the clearer waste. Directory.GetFiles on the Attachments subfolder returns only path strings. The loop then builds new FileInfo(file) and reads Length. A FileInfo made from a path holds no metadata until it is first asked, so each Length costs a separate attribute query on that file. Two saved attachments mean one directory enumeration plus two more queries; twenty mean twenty-one. DirectoryInfo.GetFiles fills each FileInfo from the data the enumeration already returned, so Length needs no further call.

Building the mail has the same shape. Directory.GetFiles returns strings, OrderBy(name => name) copies them into a buffer with a key array before it yields anything, and every iteration calls Path.GetFileName to cut the folder off again. With DirectoryInfo.GetFiles each entry already carries Name and FullName. Array.Sort then orders that array in place, and the loop hands file.FullName and file.Name to AddNewAttachment.

The ordering has to stay identical, because the comment promises the same attachment order on every run and the rule results printed later depend on it. OrderBy with no comparer uses the default string comparer, which compares by the current culture. string.Compare(first, second) compares the same way, so I pass that as the comparison rather than an ordinal one. An ordinal sort would be slightly cheaper, but it can order mixed-case or accented names differently, and that would change the output. Array.Sort is not stable where OrderBy is. That only matters when two keys compare equal, and full paths of different files in one folder can only do that if they differ solely in characters the culture comparison ignores. I accept that corner.

The paths themselves stay the same too. Directory.GetFiles joins the given folder with each file name. The folder here is built with Path.Combine from AppDomain.CurrentDomain.BaseDirectory, or from Path.GetTempPath for the listing, and both are already absolute. FullName on the enumerated entries should therefore give the same text. For the saved listing I print file.FullName explicitly rather than relying on FileInfo.ToString, whose result for enumerated entries I would rather not depend on. If the Attachments subfolder does not exist, DirectoryInfo.GetFiles throws DirectoryNotFoundException just as Directory.GetFiles does, so the failure stays the same.

Take a sample folder holding b.rtf, a.pdf and c.png. Today GetFiles returns the three paths in whatever order the file system gives. OrderBy sorts them to a.pdf, b.rtf, c.png, and Path.GetFileName yields the display names a.pdf, b.rtf and c.png. Afterwards the three FileInfo entries are sorted in place into the same order, and their Name properties yield the same three display names with no extra parsing. "Mail attachments: a.pdf, b.rtf, c.png" prints as before. If the dialog keeps a.pdf at 1000 bytes and c.png at 200 bytes, both versions print the same two "Saved:" lines with those sizes. The only difference is that the new code makes no per-file queries after the enumeration.

I leave the rest alone. System.Linq is still needed by the Select helper and by the first Console line. The check of what is left after RemoveAttachmentsPath prints every entry it finds, so it has to list them all anyway. The comments at both loops name DirectoryInfo.GetFiles and say where the names and sizes come from, so they stay true.

A test should pin three things: the mail's attachment order and display names for a folder with mixed-case names, the exact "Saved:" lines with their paths and byte counts, and the DirectoryNotFoundException when SaveAttachments creates no Attachments subfolder.

@@ -31,13 +31,16 @@
             DmsServiceProvider.Register(typeof(OiAttachmentsProvider).Assembly, typeof(Program).Assembly);
             IOiAttachmentsProvider provider = DmsServiceProvider.GetService<IOiAttachmentsProvider>();
             OfficeMailAdapter mail = new OfficeMailAdapter();
-            // Directory.GetFiles does not promise any order, so sorting by path gives the mail the
-            // same attachment order on every run.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfficeAttachmentsMail")).OrderBy(name => name))
+            // DirectoryInfo.GetFiles does not promise any order, so sorting by full path gives the
+            // mail the same attachment order on every run. string.Compare orders by the current
+            // culture, and Array.Sort sorts the listed entries in place without another copy.
+            FileInfo[] mailFiles = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfficeAttachmentsMail")).GetFiles();
+            Array.Sort(mailFiles, (first, second) => string.Compare(first.FullName, second.FullName));
+            foreach (FileInfo file in mailFiles)
             {
-                // The file name without its folder becomes the display name, which is what the
-                // selection dialog shows for each attachment.
-                provider.AddNewAttachment(mail, file, Path.GetFileName(file));
+                // The file name without its folder, which each listed entry already holds, becomes
+                // the display name, which is what the selection dialog shows for each attachment.
+                provider.AddNewAttachment(mail, file.FullName, file.Name);
             }
             Console.WriteLine("Mail attachments: {0}", string.Join(", ", mail.ProvideAttachments().Select(attachment => attachment.FileName)));
 
@@ -60,9 +63,11 @@
             // The listing below looks in the Attachments subfolder of the given path, which is
             // where the saved files are expected.
             provider.SaveAttachments(temporaryPath, chosen);
-            foreach (string file in Directory.GetFiles(Path.Combine(temporaryPath, "Attachments")))
+            // DirectoryInfo.GetFiles fills each entry from the directory listing itself, so the
+            // sizes come without querying every saved file once more.
+            foreach (FileInfo file in new DirectoryInfo(Path.Combine(temporaryPath, "Attachments")).GetFiles())
             {
-                Console.WriteLine("Saved: {0} ({1} bytes)", file, new FileInfo(file).Length);
+                Console.WriteLine("Saved: {0} ({1} bytes)", file.FullName, file.Length);
             }
             provider.RemoveAttachmentsPath(temporaryPath);
             // Anything still inside after the removal is listed here. Directory.Delete on the next
